The start window tests mostly prove the paths that work. Several refusals that users hit daily go unchecked:
- pressing "create" on a name that already exists, or again after the box has been cleared;
- choosing a scenario folder that does not exist;
- exporting from a cancelled dialog, a media folder or a missing folder;
- exporting a folder picked with a trailing separator;
- exporting a scenario without any media.

The Test shortcut also is not shown to ignore the folder dialog. I want cases that pin these behaviours down, so a regression in refusal or export handling fails a test rather than reaching users.

The test class drives the start window in two ways. One uses the real headless program through `TestApp.StartProgram`. The other builds `MainWindowViewModel` with the `DialogAnswers` stub, so a folder dialog returns `answers.Answer` and an editor launch bumps `answers.EditorLaunches`. The cases that exist are mostly success paths. The new-scenario test checks an empty name being refused and the colours for an existing or valid name, then creates one. The open test refuses an empty answer and a media folder, then opens a folder with a trailing separator. The export test covers a rich scenario and repeated export.

The gaps follow from that. In `NewScenarioChecksItsNameThenWritesItAndOpensTheEditor`, the name "Bestaand" only drives the button into its red "Naam bestaat reeds, iets anders?" state. Nothing checks what happens when the user presses the button anyway. The only refusal checked is for the empty string, and it gives the status "Scenarionaam is niet in orde, controleer de instructies...". A view model that colours the button red but still overwrote the existing scenario would pass today.

Likewise, at the end of that test the name box is shown to be cleared once the editor opens. A second press on the cleared box is not checked. That is the natural next thing a user does. It should hit the same empty-name refusal rather than create a scenario with an empty name. Both additions reuse the exact status text the test already asserts for the empty name, so I do not introduce a message the code has not shown me.

`ScenarioBewerkenOpensOnlyAFolderHoldingItsScenario` loops over an empty answer and `Paths.GetDirectoryWithFileType(FileType.Audio)`. For each it expects "Geen scenario gevonden in deze map..." and, at the end, no launches. The common third case is missing: a folder path that simply does not exist, such as a scenario deleted between sessions or a stale remembered path. I add a path under `Paths.IXVEREX_SCENARIOS_PATH` built from a fresh `TestApp.NewScenarioName()` that is never created. It goes into the same array, so it has to produce the same status and still leave `EditorLaunches` at 0.

`JumpInTestOpensTheScenarioNamedTest` claims in its comment that the shortcut opens "Test" without asking for a folder. But `answers.Answer` is empty in that test, so a shortcut that did consult the dialog would probably still fail to find anything there. The test cannot tell the two apart. I make the claim testable. I create a real scenario, point `answers.Answer` at its folder and then call `JumpInTest`. If the shortcut read the dialog it would open that other scenario, and `messageService.ScenarioName` would be that name instead of "Test". Under the sharpened test, the expected values stay one launch and "Test".

Export gets the most new coverage, because `ExportScenarioAsync` returns a bool that only the true branch uses today. I add a test that feeds it the three non-scenarios: an empty answer, the audio media folder and a missing folder. For each it expects `Result` to be false and the status not to contain "succesvol". I deliberately do not assert an exact failure message. None appears in these tests, and inventing one would pin a text I have no grounds for.

For the missing folder I also assert that no folder of that name appears under `Paths.EXPORT_PATH`, so a refused export leaves nothing behind. I skip that directory check for the audio folder. Its last path segment depends on how `GetDirectoryWithFileType` formats the path, and it is probably a trailing-separator path where `Path.GetFileName` would return an empty string.

The opening test pins that a trailing separator still resolves the folder name. The export path probably derives the scenario name from the selected folder the same way, and it is exposed to the same bug. With `folder + Path.DirectorySeparatorChar`, a naive `Path.GetFileName` gives an empty string, so the export would look for "/.json" and fail, or worse, write to the export root. I add a test that answers `Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, name) + Path.DirectorySeparatorChar`. It expects true, the status `$"Scenario {name} succesvol geëxporteerd."`, and the file `<export>/<name>/<name>.json`. For a name such as "abc", the answer ends in "abc" followed by the separator. The expected status is "Scenario abc succesvol geëxporteerd." and the expected file is `EXPORT_PATH/abc/abc.json`.

The existing export test notes that the Videos folder is created even when unused. That is checked only on a scenario that does have ambient audio and an image, so it says nothing about a scenario with no media at all. I add an export of a freshly created, empty scenario. It expects both `Paths.AMBIENT_AUDIO` and `Paths.VIDEOS` to exist under the export folder, which holds a consumer's layout steady. It also expects the JSON not to contain `"Scenarios/` at all, because there are no references to rewrite. I leave `Images` out of the folder check because no `Paths` constant for it appears in these tests; the image folder shows up only inside a JSON string.

Several tests start the same way, with a fresh name passed to `dataService.CreateScenario`. I add a small private helper next to `StartWindowWithAnswers` that does both and returns the name. The open test, the shortcut test and the two new export tests that need a scenario use it, which keeps the setup one line and makes clear the name is fresh per test. The export test that builds a rich scenario keeps its own setup. It needs the name before loading, and it already reads cleanly, so there is no reason to touch it.

I considered folding the new export refusals into the existing `ExportCopiesTheMediaAndWritesRelativePaths`. It already has a long arrange step, and mixing failure cases into it would make its failure message ambiguous. Separate facts also get a fresh `DialogAnswers` and a launch count of zero each, as the class comment explains, so one case's answer cannot leak into another.

Some edge cases need care. The names come from `TestApp.NewScenarioName`, so the "missing" folder is unique and cannot collide with a real scenario or an earlier run. `ExportScenarioAsync().Result` blocks as in the existing test, so the assertions after it see the finished state. `SelectAndLaunchExistingScenarioAsync` stays unawaited in the loop, relying on the stub's completed tasks exactly as the comment there states. "Bestaand" is still created just before the refusal check, so the refused press meets an existing scenario. I also assert that `NewScenarioName` keeps "Bestaand" after the refusal. The test already shows the box being cleared only after a successful create, and a refusal should not wipe what the user typed.

Finally the header comment lists what the tests cover. It mentions validation, creating, opening, the shortcut and export, but not refusals. I extend it to name the refused cases, so the summary stays true for the class as it will read. No checks are dropped or loosened. Every existing assertion stays, and the additions only make the suite stricter.

@@ -4,7 +4,9 @@
  * navigation service, so file dialogs return a preset path and editor launches are counted instead
  * of shown. The shared data and message services come from the container, and the message service
  * carries the chosen scenario name on to the editor. Between them, the tests cover name
- * validation, creating, opening, the Test shortcut and export.
+ * validation, creating, opening, the Test shortcut and export. They also cover the refusals: a
+ * create press on an existing or cleared name, and opening or exporting from a cancelled dialog, a
+ * media folder or a folder that does not exist.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,16 @@
         /// </summary>
         private MainWindowViewModel StartWindowWithAnswers() => new MainWindowViewModel(answers, dataService, messageService);
 
+        /// <summary>
+        /// Creates an empty scenario under a fresh name and returns that name.
+        /// </summary>
+        private string CreateScenarioWithNewName()
+        {
+            string name = TestApp.NewScenarioName();
+            dataService.CreateScenario(name);
+            return name;
+        }
+
         [AvaloniaFact]
         public void ProgramOpensTheStartWindowAndAfsluitenEndsIt()
         {
@@ -78,6 +90,10 @@
             dataService.CreateScenario("Bestaand");
             startWindow.NewScenarioName = "Bestaand";
             Assert.Equal(("Red", "Naam bestaat reeds, iets anders?"), (startWindow.ButtonTextColor, startWindow.ButtonText));
+            // Pressing the button anyway is refused like an empty name, and the typed name is kept.
+            startWindow.StartNewScenario();
+            Assert.Equal("Scenarionaam is niet in orde, controleer de instructies...", startWindow.StatusText);
+            Assert.Equal("Bestaand", startWindow.NewScenarioName);
             startWindow.NewScenarioName = name;
             Assert.Equal(("Green", "Maak nieuw scenario aan..."), (startWindow.ButtonTextColor, startWindow.ButtonText));
 
@@ -88,19 +104,23 @@
             Assert.Equal(name, TestApp.OpenWindow<EditScenarioWindow>().ViewModel<EditScenarioWindowViewModel>().Scenario.Name);
             // The name box is cleared once the editor opens.
             Assert.Equal(string.Empty, startWindow.NewScenarioName);
+            // Pressing the button again on the cleared box is refused rather than creating a
+            // scenario with an empty name.
+            startWindow.StartNewScenario();
+            Assert.Equal("Scenarionaam is niet in orde, controleer de instructies...", startWindow.StatusText);
         }
 
         [AvaloniaFact]
         public void ScenarioBewerkenOpensOnlyAFolderHoldingItsScenario()
         {
             var startWindow = StartWindowWithAnswers();
-            string name = TestApp.NewScenarioName();
-            dataService.CreateScenario(name);
+            string name = CreateScenarioWithNewName();
             string folder = Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, name);
-
-            // Neither an empty answer, as from a cancelled dialog, nor a media folder holds a
-            // scenario file.
-            foreach (string notAScenario in new[] { string.Empty, Paths.GetDirectoryWithFileType(FileType.Audio) })
+            string missingFolder = Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, TestApp.NewScenarioName());
+
+            // Neither an empty answer, as from a cancelled dialog, nor a media folder, nor a folder
+            // that was never created holds a scenario file.
+            foreach (string notAScenario in new[] { string.Empty, Paths.GetDirectoryWithFileType(FileType.Audio), missingFolder })
             {
                 answers.Answer = notAScenario;
                 // The call is not awaited; the assertions that follow expect it to have finished,
@@ -121,8 +141,12 @@
         [AvaloniaFact]
         public void JumpInTestOpensTheScenarioNamedTest()
         {
-            // This opens the scenario named "Test" without asking for a folder.
-            StartWindowWithAnswers().JumpInTest();
+            // This opens the scenario named "Test" without asking for a folder, so an answer that
+            // points at another scenario is ignored.
+            var startWindow = StartWindowWithAnswers();
+            answers.Answer = Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, CreateScenarioWithNewName());
+
+            startWindow.JumpInTest();
 
             Assert.Equal(1, answers.EditorLaunches);
             Assert.Equal("Test", messageService.ScenarioName);
@@ -167,5 +191,58 @@
             Assert.Equal(imagePath, dialog.DialogLines[0].ImageReference!.FilePath);
             Assert.Equal(json, File.ReadAllText(Path.Combine(exportFolder, name + ".json")));
         }
+
+        [AvaloniaFact]
+        public void ExportRefusesAFolderWithoutAScenario()
+        {
+            var startWindow = StartWindowWithAnswers();
+            string missingName = TestApp.NewScenarioName();
+            string missingFolder = Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, missingName);
+
+            // A cancelled dialog, a media folder and a folder that was never created hold no
+            // scenario file, so nothing may be exported from them.
+            foreach (string notAScenario in new[] { string.Empty, Paths.GetDirectoryWithFileType(FileType.Audio), missingFolder })
+            {
+                answers.Answer = notAScenario;
+                // false means the export was refused.
+                Assert.False(startWindow.ExportScenarioAsync().Result);
+                Assert.DoesNotContain("succesvol", startWindow.StatusText);
+            }
+            // A refused export leaves no folder behind in the export location.
+            Assert.False(Directory.Exists(Path.Combine(Paths.EXPORT_PATH, missingName)));
+        }
+
+        [AvaloniaFact]
+        public void ExportAcceptsAFolderWithATrailingSeparator()
+        {
+            string name = CreateScenarioWithNewName();
+            var startWindow = StartWindowWithAnswers();
+            // As when opening, a trailing separator must still resolve to the scenario's name.
+            answers.Answer = Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, name) + Path.DirectorySeparatorChar;
+
+            Assert.True(startWindow.ExportScenarioAsync().Result);
+
+            Assert.Equal($"Scenario {name} succesvol geëxporteerd.", startWindow.StatusText);
+            Assert.True(File.Exists(Path.Combine(Paths.EXPORT_PATH, name, name + ".json")));
+        }
+
+        [AvaloniaFact]
+        public void ExportOfAScenarioWithoutMediaStillWritesItsFolders()
+        {
+            string name = CreateScenarioWithNewName();
+            var startWindow = StartWindowWithAnswers();
+            answers.Answer = Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, name);
+
+            Assert.True(startWindow.ExportScenarioAsync().Result);
+
+            Assert.Equal($"Scenario {name} succesvol geëxporteerd.", startWindow.StatusText);
+            string exportFolder = Path.Combine(Paths.EXPORT_PATH, name);
+            // The media folders are made even when there is nothing to copy into them.
+            Assert.True(Directory.Exists(Path.Combine(exportFolder, Paths.AMBIENT_AUDIO)));
+            Assert.True(Directory.Exists(Path.Combine(exportFolder, Paths.VIDEOS)));
+            string json = File.ReadAllText(Path.Combine(exportFolder, name + ".json"));
+            // With no media there is no reference to rewrite, so no relative media path appears.
+            Assert.DoesNotContain("\"Scenarios/", json);
+        }
     }
 }
